When a caller gives the custom time range dialog a specific start or end after the specific-time option has already been checked once, only the date changes. The time picker keeps its old time of day, so the dialog shows and returns a mix of the new date and the old time. A specific start or end must always take effect as a whole, whatever the order of setting and checking, and even if the option was checked before. Times the user has typed must still survive switching between the two options, unless the caller supplies a new value for that end.

The two specific setters each take one DateTime and split it. The date goes straight into the date picker, while the time of day is only put into a field, _fromTime or _toTime. The field reaches its time picker in radioButtonSpecificTime_Checked, and only the first time that handler runs, because _setSpecificTime is then true for good and every later call returns early. So the two halves of one value travel by different routes, and one of those routes closes permanently after a single use.

That is the cause of the fault. Once the radio button has been checked, a setter still moves the date but its time of day lands in a field that nothing copies any more. Unchecking and checking again does not help, since the early return is taken. The order matters in a way a caller has no means of seeing: the same assignment works fully before the first check and only half after it.

Take a start of 5 March 2024 08:30:00 given before the first check. On the check the start picker gets 08:30:00 and all is well. Now the caller assigns 6 March 2024 14:15:20. Under the present lines the date picker moves to 6 March, _fromTime becomes 14:15:20, and the time picker stays at 08:30:00. The header comment says the getters rebuild the times from the current controls, so the start they work with is 6 March 08:30:00, which nobody asked for. With the new lines the picker receives 14:15:20 at once if the option is checked, and on the next check if it is not.

The guard does have a purpose that I must keep. Its comment says later checks must not overwrite what the user typed. If I simply removed _setSpecificTime and copied both fields on every check, a user who changed 08:30:00 to 09:00:00, switched to relative time and came back would find 08:30:00 again. The real question is not whether the handler has run before, but whether a given time has already been handed over.

So I make each field say exactly that. _fromTime and _toTime become nullable and hold a time only while it waits for its picker; copying it clears it. The flag then has no job left. A check copies whatever is waiting and leaves the rest alone, so the user's 09:00:00 survives a round trip, while a time the caller supplied in the meantime goes in. Tracking each end by itself also means that a new start does not disturb an end the user has edited, which resetting the one shared flag in a setter would do: the next check would push the stale value of the other end over the user's input.

The other simple route is to write the time picker directly in each setter and drop the fields altogether. I am wary of it, because the file deliberately holds the times back until the option is checked, and the time picker is probably a custom control whose behaviour before that point would have to be checked. Keeping the delay while the option is unchecked and writing at once only when it is checked avoids relying on anything new: by then the handler already writes to the same property.

One detail of the first check needs care. Today, an end that was never given a time has a default TimeSpan, so the first check puts 00:00:00 into its picker. With a nullable field that starts as null, that picker would keep whatever it shows by itself, which is a different result that this task does not ask for. I therefore start both fields at TimeSpan.Zero, so that midnight is waiting from the beginning and the first check behaves as before. Field initialisers run before the constructor body, so this holds even if the option becomes checked inside InitializeComponent.

The copying is now needed from three places, the handler and both setters, so it goes into one small private method that treats the two ends independently and keeps the order of the end picker first. The setters call it only when radioButtonSpecificTime.IsChecked is true. The conversion to whole seconds stays as it is, so milliseconds are still dropped. The header comment and the field comments describe the first-check rule and have to change along with it.

There is one visible consequence for callers. Assigning a start while the option is checked replaces a start time the user has typed. That matches what already happens to the date and is what assigning a new value should mean.

A test should pin down four things: a time given before the first check appears on that check; a time given while the option is checked appears immediately; a time given after switching to relative appears on the next check; and a typed time survives switching back and forth. It should also assign only a new start after the user has edited the end, and confirm that the edited end is still there.

@@ -3,8 +3,8 @@
  * relative time strings parsed by PITimeServer's DynamicTimeClass. Callers fill it through the
  * write-only setters, show it, then call GetFromDateTime and GetToDateTime. Both rebuild the two
  * times from the current controls and return the earlier or later one. Times of day given to the
- * specific setters reach the time pickers only when the specific-time radio button is first
- * checked.
+ * specific setters reach the time pickers at once while the specific-time radio button is checked,
+ * and otherwise the next time it is checked.
  */
 using System;
 using System.Linq;
@@ -16,16 +16,16 @@
     public partial class CustomTimeRange : Window
     {
         /// <summary>
-        /// Times of day held here until the specific-time radio button is first checked, then
-        /// copied into the time pickers.
+        /// From time of day that still waits to be copied into its time picker, or null once it has
+        /// been copied, so later checks keep whatever the user typed into the picker. Starts at
+        /// midnight, which the first check shows if no time was given.
         /// </summary>
-        private TimeSpan _fromTime;
+        private TimeSpan? _fromTime = TimeSpan.Zero;
         /// <summary>
-        /// Makes the stored times get pushed only on the first check, so later checks keep whatever
-        /// the user typed into the pickers.
+        /// To time of day that still waits to be copied, handled in the same way as the from time
+        /// but independently of it.
         /// </summary>
-        private bool _setSpecificTime;
-        private TimeSpan _toTime;
+        private TimeSpan? _toTime = TimeSpan.Zero;
 
         public CustomTimeRange()
         {
@@ -38,10 +38,13 @@
             set
             {
                 // The time of day is stored separately, to whole seconds with milliseconds
-                // dropped, and applied in radioButtonSpecificTime_Checked.
+                // dropped. It is applied here if specific time is already checked, otherwise in
+                // radioButtonSpecificTime_Checked.
                 datePickerFrom.SelectedDate = value;
                 // set from time
                 _fromTime = new TimeSpan(value.Hour, value.Minute, value.Second);
+                if (radioButtonSpecificTime.IsChecked == true)
+                    ApplyWaitingTimes();
             }
         }
 
@@ -54,6 +57,8 @@
 
                 // set to time
                 _toTime = new TimeSpan(value.Hour, value.Minute, value.Second);
+                if (radioButtonSpecificTime.IsChecked == true)
+                    ApplyWaitingTimes();
             }
         }
 
@@ -146,11 +151,24 @@
         // Specific time was checked
         private void radioButtonSpecificTime_Checked(object sender, RoutedEventArgs e)
         {
-            if (_setSpecificTime)
-                return;
-            _setSpecificTime = true;
-            timePickerTo.SelectedTime = _toTime;
-            timePickerFrom.SelectedTime = _fromTime;
+            ApplyWaitingTimes();
+        }
+
+        // copies the times of day that have not reached the time pickers yet
+        private void ApplyWaitingTimes()
+        {
+            // Each time is cleared once copied, so it can not overwrite a later edit by the user.
+            if (_toTime.HasValue)
+            {
+                timePickerTo.SelectedTime = _toTime.Value;
+                _toTime = null;
+            }
+
+            if (_fromTime.HasValue)
+            {
+                timePickerFrom.SelectedTime = _fromTime.Value;
+                _fromTime = null;
+            }
         }
 
         // Relative time was checked
